The TB link paste dialog does not respect the numeric style it is given. If a style other than thousands is set before the dialog opens, merely opening it switches the choice back to thousands, so a user who presses OK without touching anything pastes links in the wrong format. The dialog should open with the given style still selected and the keyboard focus on that option.

Related to this, every switch between options in the four radio groups is reported to the presenter twice. It should be reported once, after the switch is complete.

The trouble starts in Form_Load. After the captions and the icon are set, it calls Select on _thousandsRadioBtn to give the dialog a sensible starting focus. For most controls that would be harmless. For a Windows Forms radio button it is not, because the control treats receiving focus as being picked: its Enter handling raises a click, and with auto-check on, a click checks the button. This is what makes the arrow keys move the choice along a group, and a call to Select from code goes down the same path.

The framework skips that click only when a mouse button is held down or the Tab key is pressed at that moment. Neither is normally the case while a dialog loads, so I treat the self-checking as the ordinary outcome. It also explains how the fault can seem to come and go, for example if someone opens the dialog with an unusual key or button still down.

Take a concrete opening. Something sets NumericStyle to the currency value before the dialog is shown; the setter finds the button whose tag matches and checks it, and the getter now returns currency. Then Form_Load runs and selects the thousands button. That button checks itself, currency is cleared, and the getter returns thousands. The user has done nothing, yet the dialog shows a different style from the one it was handed.

The damage does not stop at the display. The clearing and the checking both raise CheckedChanged, both reach NumericStyle_CheckedChanged, and that handler calls HandleChange_NumericStyle without looking at which button sent the event. The presenter probably copies the style it reads back into its own options, in which case the wrong style is what gets pasted on OK. I have to infer that last step, but the view's part in it is plain enough.

The cure for the opening is to focus the numeric-style button that is already checked. Focusing it still raises the click, but setting Checked to true on a button that is already true changes nothing and raises nothing. With currency set beforehand, the currency button gets the focus, the getter still returns currency, and the presenter hears nothing at all from the load. With the designer's default, thousands is the checked button, so the focus lands exactly where it does today.

I considered dropping the Select call and letting the form choose its first control. That would leave the starting focus to tab order and to how the framework maintains tab stops inside a group, whereas the present line clearly wants the focus in the numeric-style group. I also considered keeping the call and restoring the style afterwards, but that would put the presenter through a change and its reversal, and any side effect of the first would remain. Naming the checked button is both smaller and free of events.

The double report is the other half of the same weakness: the view passes on events that are not choices. The comment on NumericStyle_CheckedChanged already admits that a switch calls the presenter twice, and the handlers for sign, negative style and zero style have the same shape. If the user goes from thousands to percent, the percent button marks itself checked, then clears its siblings, and only then raises its own event. So the thousands button reports first, percent second.

By the time of that first report the percent button already says it is checked, so both calls read percent. The first call is therefore redundant in content, and it is also badly timed, because it arrives while the framework is still in the middle of clearing the group. If the presenter reacts by setting another property on the view, it does so halfway through a switch, and then does it all again a moment later. One call after the group has settled is the report I want.

So each of the four handlers passes the event on only when the sender is a radio button that is now checked. For the switch from thousands to percent, the event from thousands finds Checked false and is ignored, and the event from percent goes through: one call, reading percent. I keep the later event rather than the earlier because it comes once all siblings are clear. The test on the sender is the same in all four places, so it goes into one small predicate beside the handlers.

This filter cannot lose a genuine choice. Within an auto-checking group, a button is cleared because another one has been checked, and that other one raises its own event. The only way to get a lone clearing event would be for code to uncheck a button directly, and that would leave the group with no choice; the getters already throw in that state, so a presenter reading the property would have failed anyway. Setting a style through the property goes through the same events, so it is also reported once, and setting the style that is already selected still reports nothing.

Form_Load now needs the checked button itself, while the four getters need its tag. Each getter currently spells out the same search over its group's controls. I let one helper find the checked button and a second read its tag as the requested enum type, and use these from the getters too. That way the button that receives the focus is by construction the one whose tag NumericStyle returns, instead of two searches that merely happen to agree.

The getters keep their results. The old chain filters by Checked, casts the tag and takes the first; the new one takes the first checked button and casts its tag. Either way the same button decides the answer, and First still throws when nothing is checked. Form_Load would now throw in that state as well, where it used to check thousands by accident. I accept that, because every group starts with one button checked and the setters only ever move the check from one to another.

For callers the public surface stays put: the property names and types are the same, and the orchestrator that creates the view with a parameterless constructor in a using block is unaffected. What the presenter notices is fewer calls, none from opening the dialog and one rather than two per switch. I expect its change methods simply to read the current value, so a single call should do, but it is worth checking that none of them counts on being called in pairs. The comments that describe forwarding and the double call have to follow the new behaviour.

A test should set each numeric style in turn on a view with a recording presenter, show the form with no key or mouse button held, and check that NumericStyle still returns that style, that its button is the one with focus, and that showing the form alone recorded no numeric-style change. A second test should switch once in each of the four groups and expect exactly one call to the matching presenter method, with the property already returning the new value during that call. The present code fails the first for currency and percent, and the second in every group.

@@ -2,7 +2,7 @@
  * A modal options dialog for pasting TB links: four radio-button groups (numeric style, sign,
  * negative style, zero style), a truncate combo box, a decimal-places spinner and Paste Sum / Use
  * Range check boxes. The constructor tags every radio button with its enum value, so each typed
- * property reads or selects a group by comparing tags. Each control's change event is forwarded to
+ * property reads or selects a group by comparing tags. Each newly made choice is forwarded to
  * the presenter, which reads the current choices back through these properties. OK calls the
  * presenter before disposing the form; Cancel only disposes it.
  */
@@ -124,30 +124,46 @@
 
 		/// <summary>
 		/// All three numeric-style buttons share this handler. Switching from one to another raises
-		/// CheckedChanged on both, so the presenter is called twice per switch.
+		/// CheckedChanged on both: first on the one being cleared, then on the one just checked.
+		/// Only the second is passed on, so the presenter is called once per switch. The handlers
+		/// of the other three groups work the same way.
 		/// </summary>
 		void NumericStyle_CheckedChanged(Object sender, EventArgs e)
 		{
-			// pass event to presenter
-			_presenter.HandleChange_NumericStyle();
+			// pass event to presenter, but only for the button that is now checked
+			if (IsNewChoice(sender))
+				_presenter.HandleChange_NumericStyle();
 		}
 
 		void SignOption_CheckedChanged(Object sender, EventArgs e)
 		{
-			// pass event to presenter
-			_presenter.HandleChange_SignOption();
+			// pass event to presenter, but only for the button that is now checked
+			if (IsNewChoice(sender))
+				_presenter.HandleChange_SignOption();
 		}
 
 		void NegativeStyle_CheckedChanged(Object sender, EventArgs e)
 		{
-			// pass event to presenter
-			_presenter.HandleChange_NegativeStyle();
+			// pass event to presenter, but only for the button that is now checked
+			if (IsNewChoice(sender))
+				_presenter.HandleChange_NegativeStyle();
 		}
 
 		void ZeroStyle_CheckedChanged(Object sender, EventArgs e)
 		{
-			// pass event to presenter
-			_presenter.HandleChange_ZeroStyle();
+			// pass event to presenter, but only for the button that is now checked
+			if (IsNewChoice(sender))
+				_presenter.HandleChange_ZeroStyle();
+		}
+
+		/// <summary>
+		/// Tells the CheckedChanged event of the radio button just checked from that of the sibling
+		/// it cleared. When the checked button raises its event, its siblings are already cleared,
+		/// so the group can be read safely.
+		/// </summary>
+		private static bool IsNewChoice(Object sender)
+		{
+			return sender is RadioButton radioButton && radioButton.Checked;
 		}
 
 		void Truncate_SelectedIndexChanged(Object sender, EventArgs e)
@@ -205,16 +221,16 @@
 		{
 			get
 			{
-				// Returns the tag of the first checked button. First throws if no button in the
-				// group is checked. Each group starts with one checked in the designer: Thousands,
-				// Actual, Infix and Hyphen.
-				return _numericStyleGroupBox.Controls.Cast<RadioButton>().Where(radioButton => radioButton.Checked).Select(radioButton => (TBLinkInsert.NumericStyle)radioButton.Tag).First();
+				// Throws if no button in the group is checked. Each group starts with one checked
+				// in the designer: Thousands, Actual, Infix and Hyphen.
+				return GetCheckedOption<TBLinkInsert.NumericStyle>(_numericStyleGroupBox);
 			}
 			set
 			{
 				// Finds the button whose tag equals value and checks it. Auto-check clears its
-				// siblings, and the resulting CheckedChanged events notify the presenter just as a
-				// user click would. First throws if no button carries that tag.
+				// siblings, and the CheckedChanged event of the checked button notifies the
+				// presenter once, just as a user click would. First throws if no button carries
+				// that tag.
 				var radioButton = _numericStyleGroupBox.Controls.Cast<RadioButton>().Where(rb => (TBLinkInsert.NumericStyle)rb.Tag == value).First();
 				if (radioButton != null) radioButton.Checked = true;
 			}
@@ -228,7 +244,7 @@
 			get
 			{
 				// Same checked-button lookup as NumericStyle, over the sign group.
-				return _signOptionsGroupBox.Controls.Cast<RadioButton>().Where(radioButton => radioButton.Checked).Select(radioButton => (TBLinkInsert.SignOptions)radioButton.Tag).First();
+				return GetCheckedOption<TBLinkInsert.SignOptions>(_signOptionsGroupBox);
 			}
 			set
 			{
@@ -245,7 +261,7 @@
 			get
 			{
 				// Same lookup, over the negative-style group.
-				return _negativeStyleGroupBox.Controls.Cast<RadioButton>().Where(radioButton => radioButton.Checked).Select(radioButton => (TBLinkInsert.NegativeStyle)radioButton.Tag).First();
+				return GetCheckedOption<TBLinkInsert.NegativeStyle>(_negativeStyleGroupBox);
 			}
 			set
 			{
@@ -262,7 +278,7 @@
 			get
 			{
 				// Same lookup, over the zero-style group.
-				return _zeroStyleGroupBox.Controls.Cast<RadioButton>().Where(radioButton => radioButton.Checked).Select(radioButton => (TBLinkInsert.ZeroStyle)radioButton.Tag).First();
+				return GetCheckedOption<TBLinkInsert.ZeroStyle>(_zeroStyleGroupBox);
 			}
 			set
 			{
@@ -412,8 +428,28 @@
 
 			// icon
 			this.Icon = CommonLibrary.CommonUI.GlobalResources.MainIcon;
-			// Gives focus to the Thousands button, the first option of the first group.
-			_thousandsRadioBtn.Select();
+			// Gives focus to the checked button of the first group. A radio button that receives
+			// focus from code checks itself, so focusing any other button here would replace the
+			// numeric style that was set before the dialog opened.
+			GetCheckedButton(_numericStyleGroupBox).Select();
+		}
+
+		/// <summary>
+		/// Finds the checked button of a group that holds only radio buttons. First throws if none
+		/// is checked.
+		/// </summary>
+		private static RadioButton GetCheckedButton(GroupBox groupBox)
+		{
+			return groupBox.Controls.Cast<RadioButton>().First(radioButton => radioButton.Checked);
+		}
+
+		/// <summary>
+		/// Returns the tag of the group's checked button. TOption must be the enum type that the
+		/// buttons of that group are tagged with.
+		/// </summary>
+		private static TOption GetCheckedOption<TOption>(GroupBox groupBox)
+		{
+			return (TOption)GetCheckedButton(groupBox).Tag;
 		}
 
 		/// <remarks>
